Every texture request that misses the cache starts its download immediately, however many are already running. A screen that asks for dozens of images at once opens dozens of connections together, which on a phone slows them all and lets a long list crowd out other traffic.

Limit simultaneous downloads to a small fixed number, at most four. Further requests should wait and start in the order they were made. A waiting request whose image has been saved meanwhile should get it without a new download. A failed download or throwing callback must never hold up the rest. Cache hits stay immediate, and callers need no changes.

On a cache miss, GetTexture currently hands DownloadTexture straight to StartCoroutine. The first thing that coroutine does is construct a WWW for the URL, so the transfer begins during the call itself. Nothing counts how many are in flight and nothing can hold one back. The number of simultaneous connections is simply the number of misses that happen close together.

The caller I know of, a scrolling popup, requests an image by ImageURL and passes a callback to insert it. It probably does so once per entry, so a long list produces a burst. Ten URLs that have never been saved mean ten WWW objects at once, all sharing the same bandwidth, and the first picture may arrive hardly sooner than the last. The limit belongs here and not in the popup, because this class is where every request passes, whichever screen makes it.

I need two pieces of state: a count of running downloads and a queue of those waiting. A C# iterator method does not execute any of its body until something advances it, so calling DownloadTexture merely packages the URL and the callback. That makes a Queue of IEnumerator enough, with no separate request type to define. GetTexture enqueues the packaged download and calls StartPendingDownloads, which starts entries while fewer than MaxActiveDownloads are running. With a free slot the transfer still begins within the same call, just as it does today.

The queue and the count are instance fields, although mCache is static. Coroutines die with the object that runs them. If that object were ever destroyed, a static count would keep the slots of dead downloads occupied, and a replacement object could find itself unable to start anything. Tied to the instance, both begin fresh along with it. Waiting requests are lost in that case, but running coroutines are lost under the present arrangement as well, so this is no new kind of loss.

The delicate part is giving a slot back. DownloadTexture can end because the download failed, because no texture came out of it, because the callback ran normally, or because something threw. The callback belongs to someone else and may well touch an object that no longer exists by the time the image arrives. If the count were lowered only on the last line, four throwing callbacks would stop all downloading for good. I therefore put the body in a try with a finally that lowers the count and starts the next entry. C# permits a yield return inside a try that has only a finally, and an exception still travels on to Unity as it does now.

I considered lowering the count directly after the yield, before the result is examined. That would be shorter and would also survive a throwing callback. However, it would start the next entry before Save has run, so a waiting request for the same URL would look for the image a moment too early. Releasing the slot at the end means the save is done before the next entry looks.

That look is the other reason for touching the coroutine. A request can now wait for some time between its miss in GetTexture and its turn, and the answer may have changed by then. DownloadTexture therefore calls Load again as its first step and only creates a WWW if that still finds nothing. For a request that starts at once this repeats a lookup that has just failed, which is a small cost beside a network transfer.

With ten unsaved URLs requested in a row, the present lines create ten WWW objects. Under the new lines the first four calls raise mActiveDownloads to four, and the other six leave their entries in mPending. When any one download ends, the count drops to three, the oldest entry is dequeued, the count returns to four and five remain waiting. If that download ended with an error, the sequence is the same, except that its callback is not invoked, which is also how errors are treated now.

A repeated URL shows the second effect. Suppose A, B, C and D are requested and then A again, with nothing saved. Today that is five downloads, two of them for A. With the limit, the second A waits. If the first A finishes and is saved before another slot opens, the waiting one finds it through Load and its callback gets that texture with no further transfer. If B finishes first, the second A takes B's slot and downloads on its own, as it would today. I leave that alone: joining requests already in flight is a different feature.

An entry served this way finishes inside the StartCoroutine call that began it, so its finally calls StartPendingDownloads while an outer loop is still on the stack. This is safe because the loop holds no state of its own: it rereads the count and the queue on each pass. A run of such entries nests one level per entry, bounded by how many repeats are waiting, which I accept in exchange for one simple release path. A callback that itself calls GetTexture is fine for the same reason.

Four is a judgement: enough to keep a list filling while one server is slow, few enough not to flood a mobile connection. It is a constant, so changing it later is trivial. One limitation remains: a server that accepts a connection and then sends nothing holds its slot until WWW gives up. I am not adding a timeout, because any figure I chose could cut off a slow download that succeeds today.

Tests should pin down that no more than four downloads run together, that waiting ones start oldest first, and that both a failing URL and a throwing callback free their slot. A further case should request the same URL behind four others and check that it is served without a transfer once the image is saved. The comment on GetTexture also has to mention the wait, since it currently promises the callback simply after the download.

@@ -13,8 +13,21 @@
 	private static Dictionary<string, Texture> mCache = new Dictionary<string, Texture>();
 	
 	/// <summary>
+	/// How many downloads may run at the same time. Any further ones wait in mPending.
+	/// </summary>
+	private const int MaxActiveDownloads = 4;
+	
+	/// <summary>
+	/// Downloads that wait for a free slot, oldest first. The queue and the count belong to the
+	/// instance, because its running coroutines are lost together with it.
+	/// </summary>
+	private readonly Queue<IEnumerator> mPending = new Queue<IEnumerator>();
+	private int mActiveDownloads = 0;
+	
+	/// <summary>
 	/// On a cache hit, the callback runs right away. Otherwise it runs after the download, and not
-	/// at all if the download fails or gives no texture.
+	/// at all if the download fails or gives no texture. Only a few downloads run at the same time;
+	/// the others wait and start in the order of the requests.
 	/// </summary>
 	public static void GetTexture(string url, Action<Texture> setAction)
 	{
@@ -32,24 +45,55 @@
 		}
 		else
 		{
-        	Instance.StartCoroutine(Instance.DownloadTexture(url, setAction));
+        	Instance.mPending.Enqueue(Instance.DownloadTexture(url, setAction));
+        	Instance.StartPendingDownloads();
 		}
 	}
 	
+	/// <summary>
+	/// Starts waiting downloads, oldest first, until all slots are taken or none is left.
+	/// </summary>
+	private void StartPendingDownloads()
+	{
+		while (mActiveDownloads < MaxActiveDownloads && mPending.Count > 0)
+		{
+			mActiveDownloads++;
+			StartCoroutine(mPending.Dequeue());
+		}
+	}
+	
+	/// <summary>
+	/// Holds one slot until it ends, even if it ends with an exception. The same URL may have been
+	/// saved while this download was waiting, so the cache is checked once more.
+	/// </summary>
 	private IEnumerator DownloadTexture(string url, Action<Texture> setAction)
 	{
-		var download = new WWW(url);
-	
-		yield return download;
-		if (string.IsNullOrEmpty(download.error))
+		try
 		{
-			Texture2D texture = download.texture;
+			Texture texture = Load(url);
+			if (null == texture)
+			{
+				var download = new WWW(url);
+				yield return download;
+				
+				Texture2D downloaded = string.IsNullOrEmpty(download.error) ? download.texture : null;
+				if (null != downloaded)
+				{
+					downloaded.name = url;
+					Save(url, downloaded);
+					texture = downloaded;
+				}
+			}
+			
 			if (null != texture)
 			{
-				texture.name = url;
-				Save(url, texture);
 				setAction.DynamicInvoke(texture);
 			}
+		}
+		finally
+		{
+			mActiveDownloads--;
+			StartPendingDownloads();
 		}
 	}
 
@@ -78,6 +122,10 @@
 		mCache[url] = texture;
     }
 
+    /// <summary>
+    /// Looks in memory first, then on disk. Called when a texture is requested, and again when its
+    /// download gets a slot.
+    /// </summary>
     static Texture Load(string url)
     {
         string key = url.Replace("/", string.Empty).Replace(".", string.Empty).Replace(":", string.Empty);
